The color set screen always opens on its first section, even when the player already has a set saved from an earlier visit, so they have to page back to their own choice. We want an inspector option, off by default, that opens the screen directly on the section of the saved set, without sliding past the others, and falls back to today's opening if no section offers it. "Bad" also has to reach every section from wherever the screen opens. Today it bounces between the last two and never returns to the earlier ones.

The screen has one way to open: OnEnable starts animateToSection(0), so the first section is what the player sees regardless of what the profile holds. Yet "good" stores the shown section's color set in the profile, so the information needed to open somewhere better is already there. This screen only compares it with the player's choice and overwrites it when the two differ, and never uses it to decide where to begin.

This matters when the prompt comes up more than once. The game controller compares the prompt's showAfterLevel with the level, so replaying that level probably brings the screen back. A player who picked the third set last time is then offered the first one, and a quick "good" replaces their choice with a set they did not want.

Opening elsewhere exposes a second gap, in OnButtonBad. The step is -1 only when currentSection is the last index and +1 everywhere else. With three sections, starting from index 0, the sequence is 1, 2, 1, 2 and so on: index 1 is not the last, so it always sends the player forward again. Index 0 never comes back. That is a nuisance today, but at least the player has seen section 0 at the start.

If the screen opens on index 2, the same rule gives 1, 2, 1, 2, and section 0 is never offered at all. So the opening option can't be added alone; the stepping has to cover the whole row from any starting point. I treat the two as one change, because the first would make the second noticeably worse.

For the stepping, I keep a direction between presses, in stepDirection, and reverse it only when the next index would fall outside the array. From index 0 of three the sequence becomes 1, 2, 1, 0, 1. From index 2, the first candidate is 3, which is out of range, so the direction flips and the sequence is 1, 0, 1, 2. With two sections the player still alternates between 0 and 1, exactly as now.

The alternative is to wrap from the last section to the first. That needs no remembered state, but the row is laid out horizontally and moves as a whole, so a wrap from index 2 to index 0 would drag the middle section across the screen on the way. Turning around keeps every move to a direct neighbour, which is what the present code does too. I prefer to keep that feel.

The direction has to be reset when the screen is enabled. Otherwise a visit that ended while walking backwards would leave -1 behind, and the next visit opening on index 1 would go to 0 first instead of 2. Setting it to 1 in OnEnable makes each visit start the same way, and for the opening at index 0 the first "bad" still leads to index 1.

For the opening itself, I look for the first section whose colorset.uid equals the profile's colorset. If none matches, the lookup returns -1 and the screen goes through animateToSection(0) as it does now. That covers a profile holding a set from elsewhere in the game, which this prompt does not offer. If two sections carry the same set, the earlier one wins, which is harmless since both would save the same value.

I don't want to simply start the slide with the saved index instead of 0. Depending on where the row currently rests, that would probably run the other sections past the player before landing, which looks like the game changing its mind. The saved section should just be there. What is needed is exactly what the end of animateToSection does: place each root, activate only the target and its footnote, set the background, record currentSection and enable its buttons.

So that closing work moves into showSection, and both the end of a slide and the direct opening use it. Copying it into OnEnable would be shorter to write, but the two would drift apart the first time somebody adds a field to Section. The horizontal position becomes (i - sect) * widthUI. With a width of 800 and sect 2, the three roots sit at -1600, -800 and 0, so the target is centered whatever the width is.

One detail differs between the two callers. A slide turns off the buttons of every section before it begins, so at its end only the target needs them back. A direct opening has no such preparation. I therefore have showSection set the buttons of every section, on for the target and off for the rest. At the end of a slide this gives the same state as before, and after a direct opening it gives the same state a slide would have left. Doing this inside OnEnable is no new timing either: StartCoroutine runs a coroutine up to its first yield immediately, so its early part already executes there.

The option is a public bool that defaults to false, so existing scenes keep opening on the first section until someone ticks it. The new "bad" order applies either way, and it shows only with three or more sections. A prompt with a single section is still a setup with nowhere to step to: today's step from index 0 goes to -1, and the new rule ends up at -1 as well. I leave that alone, since a "bad" button makes no sense there.

A test should pin the opening first: three sections with the third one's set in the profile give currentSection 2, only that root active and its buttons interactive right after enabling with the option on, and the first section with the option off or with an unknown set. Then it should press "bad" repeatedly, letting each slide finish, and check 1, 0, 1, 2 from index 2 and 1, 2, 1, 0 from index 0. Disabling the screen halfway through a backward walk and enabling it again is worth one more case, to prove the direction resets.

@@ -1,7 +1,9 @@
 /*
  * Pages horizontally through a row of sections, each offering a color set, and slides them with
- * SmoothDamp until the chosen one is centered. "Bad" moves to the neighbouring section, and "good"
- * saves the shown section's color set to the profile, then fades out and moves to the next level.
+ * SmoothDamp until the chosen one is centered. "Bad" moves to the neighbouring section, turning
+ * around at either end of the row, and "good" saves the shown section's color set to the profile,
+ * then fades out and moves to the next level. The screen opens on the first section or, with
+ * openOnSavedSet, directly on the one whose color set the profile already holds.
  * While a slide runs, every section's buttons are non-interactive. Only the section the slide
  * lands on gets its buttons back.
  */
@@ -26,7 +28,13 @@
 	public Section[] sections;
 	public SpriteRenderer background;
 
+	// When set, the screen opens on the section whose color set is saved in the profile. Without a
+	// matching section it opens on the first one, as it does when this is off.
+	public bool openOnSavedSet = false;
+
 	int currentSection = 0;
+	// Direction of the next "bad" step: 1 towards the last section, -1 towards the first.
+	int stepDirection = 1;
 	UIFader fader;
 
 	public float timeForAnim = 0.3f;
@@ -34,16 +42,28 @@
 
 	void OnEnable(){
 		fader = GetComponent<UIFader>();
-		StartCoroutine(animateToSection(0));
+		stepDirection = 1;
+		int saved = openOnSavedSet ? findSavedSection() : -1;
+		if(saved >= 0){
+			// Shown at once, so the player does not watch the other sections slide past.
+			showSection(saved, UIUtility.CalculateCanvasWidth(gameObject));
+		}
+		else{
+			StartCoroutine(animateToSection(0));
+		}
 	}
 	
 	public void OnButtonBad(){
-		// From the last section the step goes back one instead of past the end. For example, with
-		// 3 sections at index 2 it goes to 1.
-		int dir = (currentSection == sections.Length - 1) ? -1 : 1;
+		// Steps keep their direction until the row ends and then turn around, so every section comes
+		// up from any start. For example, with 3 sections index 0 is followed by 1, 2, 1, 0, 1.
+		int next = currentSection + stepDirection;
+		if(next < 0 || next >= sections.Length){
+			stepDirection = -stepDirection;
+			next = currentSection + stepDirection;
+		}
 		// A slide already running is stopped, so two coroutines never move the sections at once.
 		StopAllCoroutines();
-		StartCoroutine(animateToSection(currentSection + dir));
+		StartCoroutine(animateToSection(next));
 	}
 
 	public void OnButtonGood(){
@@ -57,6 +77,16 @@
 		game.gotoNextLevel(false);
 	}
 
+	// Index of the first section offering the color set saved in the profile, or -1 if none does.
+	int findSavedSection(){
+		for(int i = 0; i < sections.Length; ++i){
+			if(sections[i].colorset.uid == Profile.current.colorset){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void enableButtons(bool state, int section = -1){
 		section = (section < 0) ? currentSection : section;
 		Transform xfm = sections[section].root;
@@ -66,6 +96,25 @@
 				b.interactable = state;
 			}
 		}
+	}
+
+	// Centers section sect without a slide and makes it the only one that is visible and has
+	// interactive buttons. For example, width 800 and sect 2 put section 0 at -1600.
+	void showSection(int sect, float widthUI){
+		for(int i = 0; i < sections.Length; ++i){
+			Section section = sections[i];
+			section.root.gameObject.SetActive(i==sect);
+			if(section.footnote){
+				section.footnote.SetActive(i==sect);
+			}
+			Vector2 pos = section.root.anchoredPosition;
+			pos.x = (i - sect) * widthUI;
+			section.root.anchoredPosition = pos;
+			enableButtons(i==sect, i);
+		}
+
+		background.sprite = sections[sect].background;
+		currentSection = sect;
 	}
 
 	IEnumerator animateToSection(int sect){
@@ -105,20 +154,6 @@
 		}
 
 		// Once within 2 units, positions snap exactly and every section but the target is hidden.
-		for(int i = 0; i < sections.Length; ++i){
-			Section section = sections[i];
-			section.root.gameObject.SetActive(i==sect);
-			if(section.footnote){
-				section.footnote.SetActive(i==sect);
-			}		
-			Vector2 pos = section.root.anchoredPosition;
-			pos.x = (xtarget + i * widthUI);
-			section.root.anchoredPosition = pos;
-		}
-
-		background.sprite = sections[sect].background;
-
-		currentSection = sect;
-		enableButtons(true);
+		showSection(sect, widthUI);
 	}
 }
